Opening the wizard for a new evaluated point can add an evaluated points group to the building before any point exists. If no point ever arrives, an empty group stays in the project and the user's selection has been replaced by it. The wizard also makes a new group when a custom group is selected but a group of another type comes before it in the selection.

A new group should appear in the current building, and become the selection, only together with its first point. Any selected custom group should be used as the parent, whatever its position.

GetNodeParentFromProject is meant to answer a question: which group should the new point go into. Today it also acts on the project. When it finds no usable group it builds a CustomEvaluatedPointsGroup, adds it to the children of CurrentBuilding, overwrites SelectedItems with it and only then returns it. All of that happens on lookup, with no regard to whether a point has been made. If the wizard goes away without one, nothing in this method takes the group back, so the building keeps an empty group and the earlier selection is lost.

The lookup has a second fault with the same visible result, a group nobody needed. It takes FirstOrDefault of the selected groups and then casts that single element to CustomEvaluatedPointsGroup. The cast looks at the first element only. The header comment promises the first selected custom group, which is a different thing as soon as the selection mixes group types.

Take a selection holding a group of another type followed by a custom group A. Under the present lines FirstOrDefault yields the other group, the cast gives null, and a fresh group is added and selected although A was chosen. With OfType applied before FirstOrDefault, the other group is skipped and A is returned, with the building and the selection left alone. If A comes first, both forms return A. If only the other group is selected, both lead to a new group, which is still right because the point needs a custom parent.

For the timing I want the lookup to prepare the group and hold on to it, and the arrival of a point to put it in place. Take an empty selection and a wizard that never receives a node. At present the building gains one group and the selection becomes that group. Afterwards the group exists only in a field of the wizard data, the building gains nothing and the selection stays as it was. If a node does arrive, the building gains one group and that group is selected, as today, only later.

The other route would be to keep adding the group at lookup and remove it when the node goes back to null. That does nothing for a wizard that never had a node, since no change would be signalled. It would also leave the removed group in SelectedItems unless the old selection were restored, and a later lookup could then hand out a group that belongs to no building. Deferring avoids both problems. The limit is that a group which has once taken a point stays, even if that point is later withdrawn; I accept that, because by then the group has been put to use.

Holding the group in a field raises the matter of repeated lookups. Today a second lookup finds the first new group because it has been selected. Once selection is deferred that no longer works, so the lookup has to return the held group if there is one. The field gets no initializer. The base constructor receives the project and may well ask for the parent itself; C# runs field initializers before the base constructor, so a value stored that early survives either way.

The order inside OnNodeChanged matters. The group has to be in the building before the default name is worked out, because GetDefaultName receives NodeParent and probably looks at what surrounds it. So the attachment comes first in the branch for a non-null new node, ahead of the naming. It happens only if the held group really is NodeParent; if another parent is in use, the held group should not slip into the building. After attaching, the field is cleared, so swapping one node for another does not add the group twice.

Two consequences need a look. CurrentBuilding is now read when the point arrives, not at lookup, so if the current building can change while the wizard is open, the group goes to the one current at that moment. And base.OnNodeChanged now runs while a new group is still outside the building for the first node; I still have to check that the base class does not rely on the parent being attached there.

Tests should pin down the following: a lookup with nothing selected leaves the building's children and the selection untouched; two lookups before any point return the same group; the first node brings exactly one group, selected and in the building before the name is set; a second node brings no further group; and a custom group behind one of another type is returned as the parent.

@@ -1,7 +1,9 @@
 /*
  * Wizard data for adding one evaluated point. Its parent is the first selected custom
- * evaluated-points group; if none is selected, a new group with a factory-made observed value on
- * the evaluated points layer is added to the current building and selected. Whenever the wizard's
+ * evaluated-points group, wherever it stands in the selection; if there is none, a new group with
+ * a factory-made observed value on the evaluated points layer is prepared. The prepared group joins
+ * the current building and becomes the selection only together with its first point, so a wizard
+ * that never gets a point adds no group to the project. Whenever the wizard's
  * node changes, the old node is removed from that parent, and the new one gets a default name
  * before being added and reported to the project view model.
  */
@@ -18,6 +20,11 @@
 {
     public class Data : BuildingDesign.Node.Wizard.Data
     {
+        // A new group that waits for its first point and is not part of the building yet; null if
+        // there is no such group. It has no initializer because the parent may already be requested
+        // while the base constructor runs.
+        private CustomEvaluatedPointsGroup pendingGroup;
+
         static Data()
         {
             // The inherited node property is labelled as a point for this type only.
@@ -37,21 +44,40 @@
 
         protected override ISceneNode<Vector3> GetNodeParentFromProject()
         {
-            var evaluatedPoints = this.ProjectViewModel.GetEvaluatedPointsGroupFromSelectedItems().FirstOrDefault() as CustomEvaluatedPointsGroup;
-            // The cast yields null for any other group type, so a selected group that is not
-            // custom also leads to a new group.
+            // Groups of any other type are passed over, so a selection without a custom group
+            // leads to a new group.
+            var evaluatedPoints = this.ProjectViewModel.GetEvaluatedPointsGroupFromSelectedItems().OfType<CustomEvaluatedPointsGroup>().FirstOrDefault();
             if (evaluatedPoints == null)
             {
-                var project = this.ProjectViewModel.Model;
-                var newPoints = new CustomEvaluatedPointsGroup(project.CreateUsingFactory<IEvaluatedPointValue>(), project.GetLayer(Project.Project.EvaluatedPointsLayerId));
-                this.ProjectViewModel.CurrentBuilding.Children.Add(newPoints);
-                project.SelectedItems.SetFrom(newPoints);
-                return newPoints;
+                // The pending group is not selected yet, so a repeated request has to find it here.
+                if (this.pendingGroup == null)
+                {
+                    var project = this.ProjectViewModel.Model;
+                    this.pendingGroup = new CustomEvaluatedPointsGroup(project.CreateUsingFactory<IEvaluatedPointValue>(), project.GetLayer(Project.Project.EvaluatedPointsLayerId));
+                }
+
+                return this.pendingGroup;
             }
             else
             {
                 return evaluatedPoints;
             }
+        }
+
+        /// <summary>
+        /// Adds the pending group to the current building and selects it, provided that it is the
+        /// parent in use. Does nothing if no group is pending.
+        /// </summary>
+        private void AttachPendingGroup()
+        {
+            if (this.pendingGroup == null || !ReferenceEquals(this.NodeParent, this.pendingGroup))
+            {
+                return;
+            }
+
+            this.ProjectViewModel.CurrentBuilding.Children.Add(this.pendingGroup);
+            this.ProjectViewModel.Model.SelectedItems.SetFrom(this.pendingGroup);
+            this.pendingGroup = null;
         }
 
         protected override void OnNodeChanged(ISceneNode<Vector3> oldValue, ISceneNode<Vector3> newValue)
@@ -69,6 +95,9 @@
                 {
                     var node = newValue as ISceneNode<Vector3>;
 
+                    // The parent has to be in the building before the default name is determined.
+                    this.AttachPendingGroup();
+
                     node.Name = Project.Helper.GetDefaultName(this.NodeParent, "EvaluatedPoint", Properties.Resources.Point, true);
 
                     this.NodeParent.Children.Add(node);
